When a yearly parameter build or save is refused, the person reading the error cannot tell what to fix. Building caches for several branches and years stops at the first gap and names neither the branch nor the year, so gaps surface one attempt at a time. The duplicate and missing-year refusals are equally silent, and a bad Pulat value is not singled out. Each of these refusals should say which branch, year and value is at fault, and a build should report all its gaps at once. Statuses, accepted input and the calendar checks stay as they are.

BuildYearlyCaches takes a list of branch codes and an inclusive year range, and it either returns an entry for every pair or refuses. The refusal is the weak part. The moment tmpData is null it throws YearlyParmasRecordNotFound with nothing else attached, although itemIds and i, the two facts the reader needs, are both in scope at that line.

Take branches 12 and 15 with years 1400 to 1402, where branch 12 has only 1401 and branch 15 has only 1400 and 1401. Today the walk meets branch 12 and year 1400 first and throws the bare status. Whoever fills that gap runs the build again and is stopped by 1402, then again by branch 15. That is three refusals for three gaps, and none of them says which gap it is about.

The single-row checks have the same trouble in a milder form. EnsureYearNotDuplicated and EnsureYearExists throw RepetetiveRecord and DataIsNotLatest bare, although each has just searched for one branch and one year. ValidateBranchCode does better: it collects its statuses and sends a StringBuilder with them. But that text is only the string form of the row, and nothing in it ties a status to the value that caused it.

So the way to carry text already exists here. ValidateBranchCode calls CreateComplexException with a list of statuses and a StringBuilder, and I want the other refusals to use that same form. A new exception type or a changed return value would force callers to learn something new, whereas this keeps the status they receive and adds detail beside it. The one thing I still have to check is that a list holding one status is treated downstream like the single-status form. It probably is, since ValidateBranchCode already sends a one-element list whenever only one rule fails.

For the build, a miss should be remembered and the walk should go on. I keep a list of missing years per branch, turn it into one line when that branch is finished, and throw after the outer loop if any line exists. The throw sits before the return, so a caller still never receives a partial list. That guarantee matters because the monthly status code calls this method for a single year and takes the first entry, relying on the exception when there is none.

Going on after a miss costs something: a refused build now looks up every pair where it used to stop early. I accept that. Only refused builds pay it, and a successful build performs exactly the lookups it does today. For the single-year calls with one branch code there is no difference at all.

A wide range can be missing many years, and a line listing each of them would be hard to read. Because the inner loop counts upward, the collected years are already ascending, so neighbouring ones can be folded into a span. In the example above the detail becomes two lines, "BranchCode 12: no yearly record for 1400, 1402" and "BranchCode 15: no yearly record for 1402". A branch with nothing from 1400 to 1402 reads "1400-1402".

The folding needs care at its edges. A single year must print as itself and not as a span from itself to itself, and the last run must not be lost when the list ends inside it. An inner loop that advances while the next year is exactly one more than the last handles both, because the run is written after it ends, whatever ended it. The list is never empty there, since the line is only built when Count is above zero.

The same branch code may be passed twice. Today a complete build then returns that branch's entries twice, and I leave that alone because callers may count on positions. In the refusal, however, a repeated line would only be noise, so I apply Distinct to the lines before joining them. Equal codes over the same range produce equal text, which makes comparing the strings enough. When startYear is greater than endYear the inner loop never runs, nothing is recorded as missing, and the result is still an empty list.

In ValidateBranchCode I add a second list next to operationStatuses, with one sentence per failed rule. A row for branch 12 and year 1402 with BeforePulat 130 and a valid AfterPulat yields BeforePulatIsNotValid today, with the row's string form as the only text. Afterwards the status is the same and the detail also carries "BranchCode 12, Year 1402: BeforePulat is 130, expected between 0 and 100". I keep the row's string form at the front of the detail, in case something already displays it.

The limits 0 and 100 would now be needed both in the comparison and in the sentence, and two copies could drift apart. I give them names as private integer constants and use them in both places. A constant integer converts the same way a literal does, so the calls to ValueIsBetweenTwoValues behave as before whatever numeric type BeforePulat and AfterPulat have. For the same reason the value goes into the sentence as an object, which spares me from assuming its type.

Formatting uses the invariant culture. A Pulat value with a fraction would otherwise be written with whatever decimal separator the server's culture prescribes, and the same row could read differently on two machines. That needs System.Globalization among the usings. The small text helpers are private and static because they depend only on their arguments. They sit together so that the wording of a branch and year is settled in one place for every row refusal.

The comments have to move with the behaviour. The header gains the fact that the build reports every missing pair and that the row checks send text, and the remark about the first missing pair aborting the build is no longer true, so it goes. The method's summary should state the refusal too, since that is what someone calling it with several branches needs to know. I leave the calendar checks alone, because they are a separate question from naming a branch, a year or a Pulat value.

Tests should pin down the build with gaps in two branches: one exception, the status YearlyParmasRecordNotFound, and a detail naming each branch with its years. Further cases are years 1400, 1401, 1402 and 1405 missing, which must read "1400-1402, 1405", a repeated branch code reported once, and a reversed range giving an empty list. For the row checks, a row that fails all three rules should carry three statuses and three sentences in the same order, while a duplicate and an absent year should each keep their status and name the branch and year.

@@ -1,14 +1,17 @@
 /*
  * Builds per-branch, per-year parameter caches and validates a single NewParamFileYearly row
  * against branch, range and calendar rules. BuildYearlyCaches walks each branch code across an
- * inclusive year range and keeps the highest-RowVersion cache entry for each pair. The private
+ * inclusive year range and keeps the highest-RowVersion cache entry for each pair. If any pair
+ * has no entry, it throws one exception that lists every missing branch and year. The private
  * checks take one row and either return normally or throw a complex exception carrying an
- * OperationResultStatus. ParseRamezanDates also writes to the row, filling PulatV1 and PulatV2
- * from the row's year.
+ * OperationResultStatus. The branch, range, duplicate and existence checks also send a text
+ * detail that names the branch and the year. ParseRamezanDates also writes to the row, filling
+ * PulatV1 and PulatV2 from the row's year.
  */
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Linq.Expressions;
@@ -28,14 +31,18 @@
         /// <summary>
         /// Returns entries grouped by branch, then by ascending year. For example, two branch codes
         /// and years 1400 to 1402 give six entries. If startYear is greater than endYear, the inner
-        /// loop never runs and the list is empty.
+        /// loop never runs and the list is empty. If any branch lacks an entry for any of the years,
+        /// a YearlyParmasRecordNotFound exception is thrown whose detail has one line per branch
+        /// with all of its missing years.
         /// </summary>
         internal List<ParamFileYearlyCache> BuildYearlyCaches(List<int> dataIdsWithYears, int startYear, int endYear)
         {
             var tempList = new List<ParamFileYearlyCache>();
+            var missingDetails = new List<string>();
 
             foreach (var itemIds in dataIdsWithYears)
             {
+                var missingYears = new List<int>();
                 ParamFileYearlyCache itemCache;
                 for (int i = startYear; i <= endYear; i++)
                 {
@@ -46,9 +53,10 @@
                         .FirstOrDefault();
                     if (tmpData == null)
                     {
-                        // The first missing branch/year pair aborts the whole build, so no partial
-                        // list is returned.
-                        throw CreateComplexException(OperationResultStatus.YearlyParmasRecordNotFound);
+                        // The walk goes on after a miss, so that the exception thrown at the end
+                        // can name every missing branch/year pair.
+                        missingYears.Add(i);
+                        continue;
                     }
 
                     if (tmpData.Year != i)
@@ -63,11 +71,28 @@
                         tempList.Add(tmpData);
                     }
                 }
-            }
-
+
+                if (missingYears.Count > 0)
+                {
+                    missingDetails.Add(DescribeMissingYears(itemIds, missingYears));
+                }
+            }
+
+            // One missing pair is enough to refuse the build, so no partial list is returned.
+            if (missingDetails.Count > 0)
+            {
+                // A branch code that was passed twice is reported once.
+                throw CreateComplexException(
+                    new List<OperationResultStatus> { OperationResultStatus.YearlyParmasRecordNotFound },
+                    new StringBuilder(String.Join("\n", missingDetails.Distinct())));
+            }
 
             return tempList;
         }
+
+        // Limits for BeforePulat and AfterPulat, shared by the check and by its failure text.
+        private const int LowestPulat = 0;
+        private const int HighestPulat = 100;
 
         private void ValidateBranchCode(NewParamFileYearly row)
         {
@@ -75,27 +100,34 @@
             // Failures are collected instead of thrown one by one, so a single exception reports
             // every problem with the row.
             var operationStatuses = new List<OperationResultStatus>();
+            // Holds one sentence per status, in the same order.
+            var failureDetails = new List<string>();
             NewBranchComponent branchComp = new NewBranchComponent();
             // A fresh NewBranchComponent is created on each call, and the branch code must match a
             // cached branch.
             if (!branchComp.FindCachedBranches(branch => branch.BranchCode == row.BranchCode).Any())
             {
                 operationStatuses.Add(OperationResultStatus.BranchCodesDoesNotExisist);
+                failureDetails.Add(DescribeRowFailure(row, "the branch code does not match any branch"));
             }
             // BeforePulat and AfterPulat are both checked against the 0 to 100 range.
-            if (!MathCompairer.ValueIsBetweenTwoValues(row.BeforePulat, 0, 100))
+            if (!MathCompairer.ValueIsBetweenTwoValues(row.BeforePulat, LowestPulat, HighestPulat))
             {
                 operationStatuses.Add(OperationResultStatus.BeforePulatIsNotValid);
-            }
-            if (!MathCompairer.ValueIsBetweenTwoValues(row.AfterPulat, 0, 100))
+                failureDetails.Add(DescribePulatFailure(row, "BeforePulat", row.BeforePulat));
+            }
+            if (!MathCompairer.ValueIsBetweenTwoValues(row.AfterPulat, LowestPulat, HighestPulat))
             {
                 operationStatuses.Add(OperationResultStatus.AfterPulatIsNotValid);
+                failureDetails.Add(DescribePulatFailure(row, "AfterPulat", row.AfterPulat));
             }
             if (operationStatuses.Count > 0)
             {
-                // String.Join on the single row yields its string form, which is sent with the
-                // statuses as detail.
+                // String.Join on the single row yields its string form. It opens the detail, and
+                // one line per failed rule follows it.
                 sb.Append(String.Join("\n", row));
+                sb.Append("\n");
+                sb.Append(String.Join("\n", failureDetails));
                 throw CreateComplexException(operationStatuses, sb);
             }
         }
@@ -108,7 +140,11 @@
             // Passing row.Year as both bounds limits the search to that one year, so any hit means
             // the branch already has a record for it.
             if (SearchNearestYearsForBranches(dataIdsWithYears, row.Year, row.Year).FirstOrDefault() != null)
-                throw CreateComplexException(OperationResultStatus.RepetetiveRecord);
+            {
+                throw CreateComplexException(
+                    new List<OperationResultStatus> { OperationResultStatus.RepetetiveRecord },
+                    new StringBuilder(DescribeRowFailure(row, "a yearly record already exists")));
+            }
         }
 
         private void EnsureYearExists(NewParamFileYearly row)
@@ -118,7 +154,11 @@
 
             // This is the opposite condition: a record for the branch and year must already exist.
             if (SearchNearestYearsForBranches(dataIdsWithYears, row.Year, row.Year).FirstOrDefault() == null)
-                throw CreateComplexException(OperationResultStatus.DataIsNotLatest);
+            {
+                throw CreateComplexException(
+                    new List<OperationResultStatus> { OperationResultStatus.DataIsNotLatest },
+                    new StringBuilder(DescribeRowFailure(row, "no yearly record exists")));
+            }
         }
 
         private static void ValidateDateRanges(NewParamFileYearly row)
@@ -183,6 +223,54 @@
         }
 
         /// <summary>
+        /// Gives one line for a refused row. For example, branch 12 and year 1402 give
+        /// "BranchCode 12, Year 1402: " followed by the reason.
+        /// </summary>
+        private static string DescribeRowFailure(NewParamFileYearly row, string reason)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "BranchCode {0}, Year {1}: {2}",
+                row.BranchCode, row.Year, reason);
+        }
+
+        /// <summary>
+        /// Gives one line for a Pulat field that is out of range, with its value and the limits.
+        /// </summary>
+        private static string DescribePulatFailure(NewParamFileYearly row, string fieldName, object value)
+        {
+            var reason = String.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected between {2} and {3}",
+                fieldName, value, LowestPulat, HighestPulat);
+            return DescribeRowFailure(row, reason);
+        }
+
+        /// <summary>
+        /// Gives one line for a branch that lacks entries. The years must be ascending. Neighbouring
+        /// years are folded, so 1400, 1401, 1402 and 1405 are written as "1400-1402, 1405".
+        /// </summary>
+        private static string DescribeMissingYears(int branchCode, List<int> years)
+        {
+            var spans = new List<string>();
+            int index = 0;
+            while (index < years.Count)
+            {
+                int first = years[index];
+                int last = first;
+                while (index + 1 < years.Count && years[index + 1] == last + 1)
+                {
+                    index++;
+                    last = years[index];
+                }
+
+                spans.Add(first == last
+                    ? first.ToString(CultureInfo.InvariantCulture)
+                    : String.Format(CultureInfo.InvariantCulture, "{0}-{1}", first, last));
+                index++;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "BranchCode {0}: no yearly record for {1}",
+                branchCode, String.Join(", ", spans));
+        }
+
+        /// <summary>
         /// Takes a row and leaves it unchanged.
         /// </summary>
         private static void EmptyHook(NewParamFileYearly resultCarrier)
